The item cell fills in its icon, count and rank through two copies of the same statements, and the "X" count text is spelled out a third time when the record is replaced. Each should exist once so the displays cannot drift apart. What players see must not change.

The two SetData overloads do the same work: both load the icon from m_ItemData, write "X" plus uNum into m_ItemNum, and write cRank into m_ItemRank. The one taking likeItems differs only in its last statement, which toggles m_Like. UpdateData then builds the same count text again after storing the new record. Anyone who changes how a count reads has to find three places, and missing one would make a cell change its format when its record is refreshed.

I let SetData(uint[] likeItems) call SetData() and keep only the marker line for itself. The count text moves into a small private method, RefreshItemNum, used by SetData() and UpdateData. Having UpdateData call SetData() would avoid the extra method, but it would also reload the icon and rewrite the rank, while the comment there says only the record and the count text change. Folding both overloads into one with an optional argument would alter the public signatures, and a null likeItems would need a meaning that it does not have today.

The order of writes stays icon, count, rank, then marker, so a null array passed to the second overload still fails at Contains, after the labels are filled. In UpdateData the record has to be assigned before RefreshItemNum runs, because the method reads m_ItemDBData. The fraction that SelectNum writes is a different format, so I leave it out of the shared method.

Take a record with uNum 7 and an item of cRank 3, whose uXID is in likeItems. Both the present lines and the new ones give "X7", "3" and an active marker; with the uXID absent, the marker is inactive and the texts are the same. Calling UpdateData with a record whose uNum is 4 gives "X4" either way and leaves the rank label alone. A test should pin those texts, the marker in both cases, and that UpdateData leaves icon and rank untouched.

@@ -135,7 +135,7 @@
     public void SetData() 
     {
         m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath, null, null);
-        m_ItemNum.text = "X" + m_ItemDBData.uNum;
+        RefreshItemNum();
         m_ItemRank.text = m_ItemData.cRank.ToString();
     }
 
@@ -144,9 +144,7 @@
     /// </summary>
     public void SetData(uint[] likeItems) 
     {
-        m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath, null, null);
-        m_ItemNum.text = "X" + m_ItemDBData.uNum;
-        m_ItemRank.text = m_ItemData.cRank.ToString();
+        SetData();
         // The like marker shows only when this record's uXID appears in likeItems.
         m_Like.gameObject.SetActive(likeItems.Contains(m_ItemDBData.uXID));
     }
@@ -159,7 +157,16 @@
         // Only the record and the count text change, and the text returns to the X form even if
         // SelectNum had shown a fraction.
         m_ItemDBData = ItemData;
-        m_ItemNum.text =  "X" +  m_ItemDBData.uNum;
+        RefreshItemNum();
+    }
+
+    /// <summary>
+    /// 刷新数量显示
+    /// </summary>
+    private void RefreshItemNum()
+    {
+        // Reads m_ItemDBData, so the record must be assigned before this is called.
+        m_ItemNum.text = "X" + m_ItemDBData.uNum;
     }
 
     /// <summary>
